The match tests can only pick a specific deck layout by reaching into a private static field with reflection, and only the rolling-barrel test does it. A match cannot be asked for a given layout the way it can be asked for inactive pads or no countdown. The check that a deck matches its layout file also lives inside one test, so a chosen layout is never checked against its file. I want the tests to be able to start a match on a chosen layout, with the same countdown and inactive-pad choices, and to cover that a chosen layout is built correctly and repeats.

Today a match in these tests starts through `StartMatch(bool countdown = true, params int[] inactive)`. It writes the lobby result into both controller arrays, sets `nextGS` to the game scene and runs the loading wait plus, optionally, the countdown wait. The layout is not one of its choices. The first test relies on the layout being random. It reads `Layout()`, which pulls the `layout=` entry out of `show ShipA/Deck`, leaves through the pause menu, starts again and asserts that the second layout differs.

The one test that needs a particular layout, the rolling-barrel test, does it by hand. Before anything else it calls `typeof(ShipTileManager).GetField("currentLayout", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0)`, and its comment says this makes the match use layout 0 and its rolling barrel. So the ability is already there, but it sits as a reflection line buried in one test. Any other test that wants a fixed deck would have to copy it, and the knowledge of which private field to poke would end up in several places.

The second gap is the deck check. The first test reads the layout file from `Assets/Scripts/Layouts` under the test's base directory and takes its last seven lines as the rows. For both ships it checks four things: there are 49 `ShipTile`s, every N and U tile has the type `MatchScene.TileCodes` gives for its character, the `TileRowDetector` rows run 0 to 6, and the `MovingBarrel` count follows the header. That count is line 6 when line 1 is "True", and none otherwise. All of this sits inline in one test, so it only ever runs against whatever layout that test got at random. Nothing checks a chosen layout against its own file.

I want the tests to be able to say "start a match on layout N", keeping the countdown and inactive-pad choices. I also want the deck check to be something any test can call after starting a match.

For the option, the obvious move is a new optional parameter on `StartMatch`, but that does not work. `inactive` is a `params int[]` and must stay last. `StartMatch(false, 2)` and `StartMatch(true, 2)` are real calls in this file. With an `int? layout` slotted in before `inactive`, those 2s would bind to the layout and quietly change what the pirate tests mean. So I am adding a second helper, `StartMatchOn(int layout, bool countdown = true, params int[] inactive)`. It sets the private static field exactly as the rolling-barrel test does now and then returns `StartMatch(countdown, inactive)`. Every existing call keeps its meaning. A chosen-layout start reads as `StartMatchOn(0)` or `StartMatchOn(0, false, 2)`, the same shape as the existing calls.

I keep the reflection exactly as it stands: the field name "currentLayout", static and non-public, and the value set to the layout number. The comment in the rolling-barrel test is my only source for what that field does, so the new helper's summary repeats only that claim: the match is built from the given layout. Whether the game also advances or rerolls the field after a match is something I do not want to depend on. The helper therefore sets the field before every start rather than trusting it to persist.

For the deck check I am moving the loop into `string[] CheckDecks()`. It reads the file named by `Layout()`, runs the same four assertions for ShipA and ShipB, and returns the file's lines. The first test still needs the lines afterwards, because it counts `StairsBlocker(Clone)` against header lines 3 and 4. Returning them keeps that check intact. The first test becomes `string first = Layout(); string[] lines = CheckDecks();` and asserts exactly what it asserted before. None of the assertions change, and their comments move with them.

The rolling-barrel test then uses `StartMatchOn(0)` where it now has the reflection line plus `StartMatch()`. The de-DE culture still has to be in force while the match is set up, and that is the point of that test, so the culture switch stays around the start. The field is now set under the comma culture rather than before it, which makes no difference to setting an int. The comment about the private field goes, because the helper now says it. I keep a short comment saying layout 0 is the one with the rolling barrel, since that is why the test picks it.

The new cases should pin down what the option promises. The first one starts on layout 0 without the countdown. It checks that `Layout()` is not empty, because `Layout()` returns an empty string when the listing has no entry, and an empty name would make the file read meaningless. It then runs `CheckDecks()` against layout 0's file and asserts that `ShipA/RollingBarrel(Clone)` exists, which the rolling-barrel test already relies on. Then it leaves through the pause menu with the same steps the first test uses: wait 3.1, press Pause_1, click MainMenuButton, wait 0.1. It starts on layout 0 again and asserts that `Layout()` gives the same name and that the decks check out again. This is the opposite of the first test's "must pick a different layout", and it is exactly what choosing should mean.

The second case shows that choosing does not break randomness afterwards. It starts on layout 0, leaves, starts a plain `StartMatch(false)` and asserts that the layout differs from the chosen one. This mirrors the first test's claim that the next match takes another layout, with the previous one now known rather than random. The deck check runs on the new one too.

The third case covers the parameters passed through. `StartMatchOn(0, false, 2)` must still leave pad 2 as an inactive grey pirate on ShipA while pad 1 stays active. That uses the same `Pirate`, `isInactive`, parent-name and material-colour checks the spawning test already makes. If I had got the parameter order wrong, this is the case that would catch it.

To make the values concrete: today `StartMatch(false, 2)` gives a random layout, call it X, with pad 2 inactive, and a test cannot ask for anything else without reflection. After the change that call still does exactly that. `StartMatchOn(0, false, 2)` sets `currentLayout` to 0 and then makes the same call, so the deck is layout 0's file with pad 2 inactive. Two `StartMatchOn(0, false)` runs in a row give the same `layout=` name both times. `StartMatchOn(0, false)` followed by `StartMatch(false)` gives two different names.

The edge cases I care about are these. `CheckDecks` has to be called after the match is up, because `Layout()` reads the live deck. The two new tests that use it call it only after a start, and every test ends with `NoErrors()` as the others do. No existing check is dropped or loosened. The first test's assertions are the same ones, only reached through the helper, and the rolling-barrel test's timings and status checks are untouched.

@@ -38,13 +38,21 @@
         /// Empty when the listing has no layout entry.
         /// </summary>
         string Layout() { return System.Text.RegularExpressions.Regex.Match(Run("show ShipA/Deck"), @"layout=(\S+)").Groups[1].Value; }
-
-        [Fact]
-        public void DecksAreBuiltFromALayoutFileAndTheNextMatchTakesAnother()
-        {
-            StartMatch(false);
-            string first = Layout();
-            string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Assets", "Scripts", "Layouts", first));
+        /// <summary>
+        /// Like StartMatch, but the match is built from the given layout instead of a random one: sets the private
+        /// static field ShipTileManager takes the layout from, before every start.
+        /// </summary>
+        string StartMatchOn(int layout, bool countdown = true, params int[] inactive)
+        {
+            typeof(ShipTileManager).GetField("currentLayout", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, layout);
+            return StartMatch(countdown, inactive);
+        }
+        /// <summary>
+        /// Checks both decks of the running match against its layout file and returns the file's lines.
+        /// </summary>
+        string[] CheckDecks()
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Assets", "Scripts", "Layouts", Layout()));
             // The last seven lines are the deck rows, one character per tile, indexed
             // [row][column]; 7 × 7 gives the 49 tiles.
             string[] rows = lines.Skip(lines.Length - 7).ToArray();
@@ -60,6 +68,15 @@
                 // per ship; otherwise there are none.
                 Assert.Equal(lines[0] == "True" ? int.Parse(lines[5]) : 0, GameObject.Find(ship).GetComponentsInChildren<MovingBarrel>().Length);
             }
+            return lines;
+        }
+
+        [Fact]
+        public void DecksAreBuiltFromALayoutFileAndTheNextMatchTakesAnother()
+        {
+            StartMatch(false);
+            string first = Layout();
+            string[] lines = CheckDecks();
             string shown = Run("show ShipA");
             // Showing a deck leaves its tiles sharing their one material.
             MeshRenderer[] looks = GameObject.Find("ShipA/Deck").GetComponentsInChildren<ShipTile>().Where(t => t.tileType == Tiles.Normal).Select(t => t.GetComponent<MeshRenderer>()).ToArray();
@@ -72,6 +89,47 @@
             Run("wait 3.1", "press Pause_1", "click Canvas/Pause/PauseMenu/MainMenuButton", "wait 0.1");
             StartMatch(false);
             Assert.NotEqual(first, Layout());
+            NoErrors();
+        }
+
+        [Fact]
+        public void AChosenLayoutIsBuiltFromItsFileAndChosenAgainIsBuiltAgain()
+        {
+            StartMatchOn(0, false);
+            string chosen = Layout();
+            Assert.NotEqual("", chosen);
+            CheckDecks();
+            // Layout 0 is the one with the rolling barrel.
+            Assert.NotNull(GameObject.Find("ShipA/RollingBarrel(Clone)"));
+
+            // Choosing the same layout for the next match gives the same deck again.
+            Run("wait 3.1", "press Pause_1", "click Canvas/Pause/PauseMenu/MainMenuButton", "wait 0.1");
+            StartMatchOn(0, false);
+            Assert.Equal(chosen, Layout());
+            CheckDecks();
+            NoErrors();
+        }
+
+        [Fact]
+        public void AfterAChosenLayoutAPlainMatchTakesAnother()
+        {
+            StartMatchOn(0, false);
+            string chosen = Layout();
+            Run("wait 3.1", "press Pause_1", "click Canvas/Pause/PauseMenu/MainMenuButton", "wait 0.1");
+            StartMatch(false);
+            Assert.NotEqual(chosen, Layout());
+            CheckDecks();
+            NoErrors();
+        }
+
+        [Fact]
+        public void AChosenLayoutKeepsTheLobbysInactivePirates()
+        {
+            StartMatchOn(0, false, 2);
+            Assert.False(Pirate(1).isInactive);
+            Assert.True(Pirate(2).isInactive);
+            Assert.Equal("ShipA", Pirate(2).transform.parent.name);
+            Assert.Equal(Color.grey, Pirate(2).transform.Find("pirate").GetComponent<MeshRenderer>().materials[0].color);
             NoErrors();
         }
 
@@ -337,13 +395,12 @@
         [Fact]
         public void ARollingBarrelRollsAfterItsTimeAndKnocksOutThePirateInItsWay()
         {
-            // Sets the private static field so the match uses layout 0 and its rolling barrel.
-            typeof(ShipTileManager).GetField("currentLayout", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0);
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // Set-up runs under a culture that writes decimals with a comma; the barrel must still
             // wait and roll at the times below. The culture is restored right after.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            StartMatch();
+            // Layout 0 is the one with the rolling barrel.
+            StartMatchOn(0);
             System.Globalization.CultureInfo.CurrentCulture = culture;
             // Still waiting at 20 s; rolling by 28 s, knocking pirate 1 out; 3 s later it can act
             // again.
